A drumroll item that shows its New mark always gets the particle effect with it. Screens that want only the static mark, for example a long list where many items are new at once, have no way to ask for that, and every such item pays for its own effect instance.

Let the effect be turned off and on separately from the mark, both per prefab in the inspector and from code at runtime. An item with the effect off should never create it. Items that nobody configures must look and behave as they do today.

At present the effect hangs entirely on the mark. In `SetActiveNewMark`, apart from the early return for an unassigned mark, the only condition in front of the `Instantiate` call is `isActive == true && _objNewEffect == null`, so the first time the mark is shown, the `cmn_shop_icon_1` effect is loaded, instantiated and parented under `_objNewMark`. After that, the block ends with `_objNewEffect.SetActive(true)`. Nothing in that path lets a screen say that it wants the mark but not the particles.

This matters because the instance belongs to the item. If ten items in one drumroll are new, ten effect objects are created, each with its own shader setup. On a dense screen the static mark is probably enough, and the cost could be avoided completely if the item knew beforehand that the effect is not wanted.

I want the choice to be state on the item, so I add a serialized bool, `_isEnableNewEffect`, that starts as `true`, and a public setter, `SetEnableNewEffect`. The obvious alternative is a second argument on `SetActiveNewMark`. That would make every call that shows the mark repeat the choice, and it would give a prefab no way to carry it. With a field, a designer can untick it once, and code that only toggles the mark does not have to know about the effect. The initial value matters for existing prefabs: Unity keeps the field initializer when the saved data has no entry for the field, so those prefabs start with the effect enabled.

Both entry points need the same logic, so the effect block moves into a private `UpdateNewEffect`, which `SetActiveNewMark` calls after it has set the mark, and which the new setter calls after storing its value. Creation now requires three things: the setting is on, `_objNewMark.activeSelf` is true, and no instance exists yet. I read `activeSelf` there because the setter has no `isActive` argument, and in the `SetActiveNewMark` path the mark has already received its new state by then. The final `SetActive` moves out of the creation block and takes the setting instead of `true`, so an instance that already exists can be switched off and on again.

Take a fresh item and call `SetActiveNewMark(true)`. Under the present lines `isActive` is true and `_objNewEffect` is null, so one instance is created and activated. Under the new lines, with the setting at `true`, exactly the same happens. With the setting at `false`, the creation condition fails, `_objNewEffect` stays null, and only the mark appears. If `SetEnableNewEffect(true)` follows while the mark is up, the effect is created at that moment.

The order of calls needs care. When the mark is hidden, enabling the effect must not create anything, and the `activeSelf` check ensures that; the instance comes with the next `SetActiveNewMark(true)`. If an instance already exists under a hidden mark, its own active flag follows the setting, but it stays invisible because its parent is inactive. If no mark is assigned, the setter still stores the value and `UpdateNewEffect` returns before it touches the mark.

One point still has to be checked. `ChangeMaskShader` runs from a callback, and if that callback arrives late, the effect may already have been switched off by the setting. Hiding the mark early can already leave the effect inactive in the hierarchy in the same way, so this is not a new kind of situation, but it is worth trying once by disabling the effect right after the mark is shown. The header comment also has to change, because it says that showing the mark for the first time always instantiates the effect.

A test should pin down the child count under the mark: one after showing it with the default setting, none more with the setting off, and still one after switching the effect off and on again, with the child's `activeSelf` following the setting. It should also enable the effect while the mark is hidden and expect no child until the mark is shown.

@@ -1,7 +1,8 @@
 /*
  * A scroll item with a main texture and an optional New mark. Its setters and getters tolerate
- * unassigned serialized references by doing nothing or returning null. Showing the New mark the
- * first time also instantiates a 2D particle effect under the mark. The UI particle shader is then
+ * unassigned serialized references by doing nothing or returning null. The first time the New mark
+ * is shown while its effect is enabled, a 2D particle effect is instantiated under the mark. The
+ * effect can be turned off separately from the mark. The UI particle shader is then
  * applied, with a mask shader swapped in from its callback, and the instance is kept for reuse.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
         /// NewマークパーティカルのUIパネルの参照
         /// </summary>
         private GameObject _objNewEffect;
+        /// <summary>
+        /// Newマークのパーティクルを表示するかどうか
+        /// </summary>
+        [SerializeField]
+        private bool _isEnableNewEffect = true;
 
         private void Awake()
         {
@@ -76,9 +82,33 @@
                 this._objNewMark.SetActive(isActive);
             }
 
-            // The effect is created only once. Because it is parented under the mark, hiding the
-            // mark hides it too, and showing the mark again reuses it.
-            if (isActive == true && _objNewEffect == null)
+            this.UpdateNewEffect();
+        }
+
+        /// <summary>
+        /// Newマークのパーティクル表示の有効状態を設定する
+        /// </summary>
+        /// <param name="isEnable">有効状態</param>
+        public void SetEnableNewEffect(bool isEnable)
+        {
+            this._isEnableNewEffect = isEnable;
+            this.UpdateNewEffect();
+        }
+
+        /// <summary>
+        /// Newマークのパーティクルを現在の設定に合わせて更新する
+        /// </summary>
+        private void UpdateNewEffect()
+        {
+            if (this._objNewMark == null)
+            {
+                return;
+            }
+
+            // The effect is created only once, and only when it is enabled and the mark is shown.
+            // Because it is parented under the mark, hiding the mark hides it too, and showing the
+            // mark again reuses it.
+            if (this._isEnableNewEffect && this._objNewMark.activeSelf && _objNewEffect == null)
             {
                 _objNewEffect = GameObject.Instantiate(ResourcesManager.LoadObject(ResourcesManager.GetAssetTypePath("cmn_shop_icon_1", Cute.ResourcesManager.AssetLoadPathType.Effect2D, true), true, false) as GameObject) as GameObject;
                 _objNewEffect.transform.SetParent(_objNewMark.transform);
@@ -92,8 +122,12 @@
                     // マスクを変更する.
                     GameMgr.GetIns().GetEffectMgrIns().ChangeMaskShader(_objNewEffect);
                 }, false, false);
+            }
 
-                _objNewEffect.SetActive(true);
+            // The effect's own state follows the setting, not the state of the mark.
+            if (_objNewEffect != null)
+            {
+                _objNewEffect.SetActive(this._isEnableNewEffect);
             }
         }
 
